A block records which of its four sides are open, but it offers no way to ask whether it actually joins a neighbouring block. Anything that follows a path has to work out, with its own inline checks, which side faces the neighbour and whether the facing sides both open. That invites mistakes in the axis direction or the side pairing. A block should be able to answer, given another block, which side it lies on and whether the two are joined. Direction numbers should match the top, right, bottom, left order the path search already uses.

The block class is a plain holder of four booleans, isPathTop, isPathBottom, isPathRight and isPathLeft, plus a grid position in nowPosition. The class summary says these flags mark which sides open to a neighbour, yet nothing on the class uses them for that. The only comparison it has is IsSameBlock, which checks that two blocks have the same type and the same four flags. That is useful for matching against an answer, but it says nothing about whether two blocks placed next to each other form a continuous path.

The path search in the drag code does this work inline. Its checks show the conventions I have to match. It follows the top side only while nowPosition.y is below fieldSize - 1, and the bottom side only while y is not 0, so moving up increases y. It follows the right side only while x is below fieldSize - 1, so moving right increases x. It also numbers directions top 0, right 1, bottom 2, left 3, which is how prevDir is compared against each side. The anchoredPosition calculation grows with nowPosition.y as well, which fits y pointing up on screen.

What I want is a small, self-contained capability on the block itself: given another block, tell me which of my sides it is on, and tell me whether both of us open towards each other. With that, the hint logic and any future path checks can ask the block instead of repeating the geometry. It rests squarely on what this class is for, since the flags exist to describe connections.

I start with named direction indexes as public constants, DirTop, DirRight, DirBottom and DirLeft, with the values 0, 1, 2 and 3. I keep them as int constants rather than a new enum because the existing code already traffics in plain ints, moveDir is a List of int and prevDir is an int. An enum would force casts everywhere those meet. The constants sit right under the four flags with a short Japanese comment in the same style as the neighbouring field comments.

Next comes HasPath, which maps a direction index to the matching flag. An index outside 0 to 3 returns false, so a missing side counts as closed. That keeps the later checks simple, because DirectionTo can report -1 and the callers never have to special-case it before asking about a side. Next to it goes OppositeDir, which turns 0 into 2, 1 into 3, and so on. I could write it as (dir + 2) % 4 alone. For a negative input, though, that gives a valid-looking index, since -1 becomes 1. So I return -1 for anything out of range and let the formula handle only the four real directions.

DirectionTo compares nowPosition of the two blocks. The positions are Vector2, so the components are floats even though the drag code only ever stores whole numbers in them. I round the differences with Mathf.RoundToInt before comparing, so a position assembled by arithmetic still lands on the right cell. A difference of (0, 1) is top, (1, 0) is right, (0, -1) is bottom and (-1, 0) is left. Anything else, including the same cell or a diagonal neighbour, gives -1.

ConnectsTo puts the pieces together. It gets the direction, returns false for -1, and otherwise requires HasPath on this block for that direction and HasPath on the target for the opposite one. The check is symmetric, so a.ConnectsTo(b) equals b.ConnectsTo(a), which a test should pin down. I deliberately do not look at type. A Start or Goal block joins by the same flags as any other, and the drag code already treats Goal specially after reaching it, not when deciding whether it can be entered.

Here is a concrete case. Block A sits at (1, 1) with only isPathTop set, and block B sits at (1, 2) with only isPathBottom set. The differences are dx 0 and dy 1, so DirectionTo gives 0. A.HasPath(0) is true. OppositeDir(0) is 2, and B.HasPath(2) is true, so ConnectsTo is true. If B were at (2, 2) instead, dx and dy would both be 1, DirectionTo would give -1, and ConnectsTo would return false however the flags are set. Today neither answer is available from the block at all. The caller has to rebuild both checks by hand.

A second case covers a one-sided opening. A at (0, 0) has isPathRight, and B at (1, 0) has only isPathTop. DirectionTo gives 1, A.HasPath(1) is true, and OppositeDir(1) is 3. B.HasPath(3) reads isPathLeft, which is false, so the result is false. This is exactly the mismatch that inline code can get wrong by pairing right with right.

I also considered giving IsSameBlock an option to compare connectivity, but that would blur two different questions. IsSameBlock ignores position on purpose, and its summary says so, while connection is all about position. Keeping them separate leaves IsSameBlock and every existing caller untouched. Nothing already on the class changes behaviour: CopyFrom, Clear, SetSprite and IsSameBlock keep their bodies. The new members are purely additive, and the field names other code reads stay as they are. The new methods go between the existing ones, with tabs as in most of the file, even though Clear's body happens to use spaces.

There are a few edge cases to remember. Blocks on the border need no bounds check here, because the method only relates two given blocks and never looks up a neighbour by coordinates. After CopyFrom, a block carries the source's nowPosition, so it answers as if it stood where the source stood. That is consistent with how the drag code uses copied blocks, but it is worth keeping in mind. A null target is not guarded, in line with IsSameBlock. A test should cover each of the four directions, the symmetric case, same-cell and diagonal pairs returning false, a one-sided opening returning false, and OppositeDir returning -1 for 4 and for -1. Finally I extend the class summary so the direction numbering is written down in one place.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Grid cell of the puzzle. The four path flags mark which sides open to a neighbour.
+/// Directions are numbered top 0, right 1, bottom 2, left 3; y grows towards the top.
 /// </summary>
 public class Block : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	public bool isPathRight;//右
 	public bool isPathLeft;//左
 
+	//方向の番号(上=0, 右=1, 下=2, 左=3)
+	public const int DirTop = 0;
+	public const int DirRight = 1;
+	public const int DirBottom = 2;
+	public const int DirLeft = 3;
+
 	public Vector2 nowPosition;
 	[HideInInspector]public RectTransform rectTransform;
 	[HideInInspector]public bool isAlredySet;
@@ -25,6 +32,24 @@
 	[HideInInspector]public List<int> moveDir;//動ける方向
 
 	void Start(){
+	}
+
+	/// <summary>
+	/// Returns the path flag for a direction index. Unknown indexes count as closed.
+	/// </summary>
+	public bool HasPath( int dir ){
+		switch (dir) {
+		case DirTop:
+			return isPathTop;
+		case DirRight:
+			return isPathRight;
+		case DirBottom:
+			return isPathBottom;
+		case DirLeft:
+			return isPathLeft;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +65,16 @@
 			image.sprite = null;
 			image.color = Color.clear;
 		}
+	}
+
+	/// <summary>
+	/// Returns the direction facing the given one, or -1 for an unknown index.
+	/// </summary>
+	public static int OppositeDir( int dir ){
+		if (dir < DirTop || dir > DirLeft) {
+			return -1;
+		}
+		return (dir + 2) % 4;
 	}
 
 	public void CopyFrom( Block fromBlock ){
@@ -98,6 +133,29 @@
 		moveDir.Clear ();
     }
 
+	/// <summary>
+	/// Returns the side of this block that the target lies on, judged by nowPosition.
+	/// Returns -1 when the target is not directly above, below, left or right of this block.
+	/// </summary>
+	public int DirectionTo( Block target ){
+		int dx = Mathf.RoundToInt (target.nowPosition.x - nowPosition.x);
+		int dy = Mathf.RoundToInt (target.nowPosition.y - nowPosition.y);
+
+		if (dx == 0 && dy == 1) {
+			return DirTop;
+		}
+		if (dx == 1 && dy == 0) {
+			return DirRight;
+		}
+		if (dx == 0 && dy == -1) {
+			return DirBottom;
+		}
+		if (dx == -1 && dy == 0) {
+			return DirLeft;
+		}
+		return -1;
+	}
+
     /// <summary>
     /// Only type and the four path flags are compared. Position, moveDir and the star are ignored.
     /// </summary>
@@ -124,4 +182,16 @@
         return result;
     }
 
+	/// <summary>
+	/// True when the target is a direct neighbour and both blocks open towards each other.
+	/// The type is not considered.
+	/// </summary>
+	public bool ConnectsTo( Block target ){
+		int dir = DirectionTo (target);
+		if (dir < 0) {
+			return false;
+		}
+		return HasPath (dir) && target.HasPath (OppositeDir (dir));
+	}
+
 }
